Hiding the widget from the tray menu only lasts until the app restarts. Anyone who prefers the counter running without the bar over the taskbar has to hide it again after every login. The hidden choice should be remembered across restarts, and the menu label should match it.

Today `manuallyHidden` is a plain field that starts at false. The "위젯 숨기기" click handler flips it, swaps the item text between "위젯 숨기기" and "위젯 보이기", and calls `UpdateVisibility`. Nothing stores the flag. At startup the bar is always shown again, and the item always starts out reading "위젯 숨기기". The position offset already survives restarts. The constructor reads it from `settingsPath` inside the `if (!previewMode)` block. So the hidden state is an odd gap next to it.

I keep this the same way, a tiny marker file called `hidden.txt` in the same folder as `settingsPath`. If it exists, the widget was hidden. I leave `position.txt` alone, because mixing a second value into its format would break its plain `int.TryParse` read, and older copies would lose their offset. `File.Exists` never throws, so the read needs no try/catch. It sits in the existing non-preview block, which means preview and smoke runs without a file behave exactly as now. The hide item is then built with its text taken from `manuallyHidden`, so after a restart it reads "위젯 보이기" when the widget starts hidden.

When the user toggles, the handler writes the marker when hiding. It creates the folder first, as `AdjustPosition` does. When showing, it deletes the marker, and `File.Delete` on a missing file is harmless. A failure to store the state does not undo the toggle. The user gets a short message instead, in the same spirit as the position dialog's "저장하지 못했습니다" notice. Preview mode skips the write, just as it never loads.

Here is an example. The user hides the widget and restarts. Now the bar comes back and the menu says "위젯 숨기기". With the change, `manuallyHidden` starts true and the menu says "위젯 보이기". The first timer tick runs `UpdateVisibility`, sees `show` false and hides the form. The form shown by `Application.Run` may therefore appear for up to one 250 ms tick, which I accept. A test should check the constructor's initial flag with and without the marker in a test directory.

@@ -113,6 +113,8 @@
                 // TryParse writes 0 on failure and exceptions are swallowed.
                 try { int.TryParse(File.ReadAllText(settingsPath), out positionOffset); }
                 catch { }
+                // The widget stays hidden across restarts while the marker file exists.
+                manuallyHidden = File.Exists(Path.Combine(Path.GetDirectoryName(settingsPath), "hidden.txt"));
             }
             store = new DistanceStore(testDirectory == null
                 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MouseMileage", "distance.xml")
@@ -135,12 +137,24 @@
             menu = new ContextMenuStrip { ShowImageMargin = false, RenderMode = ToolStripRenderMode.System, Font = Appearance.Font(9.5F, false) };
             // This item must stay at index 0, because ApplyAppearance renames menu.Items[0].
             menu.Items.Add(Appearance.Choose("주행거리 랭킹", "산책거리 랭킹"), null, delegate { OpenRecords(); });
-            ToolStripMenuItem hide = new ToolStripMenuItem("위젯 숨기기");
+            ToolStripMenuItem hide = new ToolStripMenuItem(manuallyHidden ? "위젯 보이기" : "위젯 숨기기");
             hide.Click += delegate
             {
                 manuallyHidden = !manuallyHidden;
                 hide.Text = manuallyHidden ? "위젯 보이기" : "위젯 숨기기";
                 UpdateVisibility();
+                if (previewMode) return;
+                try
+                {
+                    string hiddenPath = Path.Combine(Path.GetDirectoryName(settingsPath), "hidden.txt");
+                    if (manuallyHidden)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
+                        File.WriteAllText(hiddenPath, "1");
+                    }
+                    else File.Delete(hiddenPath);
+                }
+                catch { Ui.Message("위젯 숨기기", "상태는 바뀌었지만 저장하지 못했습니다."); }
             };
             menu.Items.Add(hide);
             menu.Items.Add("위젯 위치 조정…", null, delegate { AdjustPosition(); });
